The example harness can only load a scene by its build index, so a script has to know that FreeDriving is 3 and that Level7 sits at 10. A line like "load FreeDriving" just prints the usage text. There is also no way to see the build list or which scene is loaded without reading the source. I want "load" to accept a scene name as well as a number, matched without regard to case. I also want a command that lists every build index with its scene name and marks the loaded one. Scripted runs and tests then read clearly.

Today `run` splits the line into words and sets `one` only when there are exactly two words and the second parses as a float. The load branch requires `one`, plus `a >= 0 && a < Application.levelCount`, and then calls `load((int) a)`. Any word that is not a number fails `one`. No other branch matches the command "load", so the line ends in the final else and prints `usage`. "load FreeDriving" and "load Level3" therefore do nothing but print the usage line. The static constructor builds `Application.levelNames` with MainMenu, LevelMenu, VehicleMenu and FreeDriving at 0 to 3, and "Level" plus `i - 3` for indices 4 to 25. So the names exist and only the lookup is missing.

The fix belongs in this harness itself. The names live in `Application.levelNames`, which this class fills. `load` already prints "loaded N Name", so a name is the natural thing to type back. I add a small static lookup, `levelIndex`, that walks the indices below `Application.levelCount` and compares each `Application.levelNames[i]` with the word using `StringComparison.OrdinalIgnoreCase`. It returns the first match or -1. I bound it by `levelCount`, the same bound the numeric path checks, because `load` indexes `levelNames` under that bound already. The two paths then agree on what counts as a scene.

In `run` I compute a `level` before the chain of commands. It starts at -1 and is set only when the command is "load" with exactly two words. If the word parsed as a number, the old range test decides it and `(int) a` is kept. Otherwise the name lookup decides it. The first branch of the chain becomes `if (level >= 0) load(level);`. A number out of range still leaves `level` at -1. Nothing else matches "load", so "load 99" and "load -1" still print the usage line as they do now. "load 2.5" still truncates to 2, because the cast is the same. An unknown name such as "load Nowhere" also gets the usage line, which is what it gets today.

I considered letting `Enum` or `float` parsing take the name route, or a separate "open NAME" command. A second command only makes people learn two verbs for one action. Folding both forms into "load" keeps every existing script working, since every line that loaded by number before takes the same path now. No level name can parse as a float, so the two forms cannot be confused.

The listing is a new "levels" command that takes no arguments, like "prefs" and "checkpoint". It prints one line per index below `Application.levelCount`, as the index, a space and the name. The entry equal to `Application.loadedLevel` gets " (loaded)" after it. Like "prefs", it returns before the frame loop. Asking what the build list holds should not advance the game by 0.1 s or print the GUI controls. The comment above the loop says that each command but prefs runs its frames, so it has to name levels too, or it becomes false.

The usage constant is the one text a caller would notice changing. It now reads "load N|NAME" and ends with ", levels", so the help a user sees names the new forms. The test file drives the harness line by line through `Example.run`. Its lines still compile and behave as before, except that any check on the exact usage text will see the longer line.

Take "load FreeDriving" as a first example. Today `one` is false because "FreeDriving" does not parse, so usage is printed and no frame runs. With the lookup, `levelIndex` returns 3 and `load(3)` prints "loaded 3 FreeDriving". One frame of 0.1 s then runs, because `frames` is still 1, and the shown controls print. That is exactly what "load 3" prints.

A second example is "load level7" in lower case. The ordinal case-insensitive comparison matches "Level7" at index 10, since 10 - 3 = 7, and prints "loaded 10 Level7". "levels" right after the start, when `Main` has loaded scene 0, prints "0 MainMenu (loaded)", then "1 LevelMenu" and so on down to "25 Level22". Today "levels" prints the usage line.

For edge cases, a bare "load" with no word still has two-word checks failing, so it prints usage. "load Level 3" with a space has three words and also prints usage. "levels extra" fails the `w.Length == 1` check and prints usage, matching how "prefs extra" behaves. If a scene load has changed `Application.loadedLevel` through `frame`, the marker follows it, because it reads that field each time.

A test should pin down four things. "load MainMenu" and "load 0" give the same "loaded 0 MainMenu" output. Mixed case resolves, as with "load freedriving". An unknown name still prints usage. "levels" lists 26 lines with exactly one "(loaded)" marker and prints no GUI controls after them.

@@ -5,7 +5,7 @@
 
 public static class Example
 {
-	const string usage = "commands: load N, wait S, click X Y, key Escape, checkpoint, crash, screen W H, prefs";
+	const string usage = "commands: load N|NAME, wait S, click X Y, key Escape, checkpoint, crash, screen W H, prefs, levels";
 	
 	static Example ()
 	{
@@ -54,6 +54,15 @@
 		Console.WriteLine("loaded " + index + " " + Application.loadedLevelName);
 	}
 	
+	// The build index of a scene name, matched without regard to case, or -1 if the build list lacks it.
+	static int levelIndex (string name)
+	{
+		for (int i = 0; i < Application.levelCount; i++)
+			if (string.Equals(Application.levelNames[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+	
 	// One frame of 0.1 s, then the load that it asked for.
 	static void frame (float clickX, float clickY, KeyCode key)
 	{
@@ -73,8 +82,13 @@
 		float x = float.NaN, y = float.NaN;
 		KeyCode key = KeyCode.None;
 		
-		if (command == "load" && one && a >= 0 && a < Application.levelCount)
-			load((int) a);
+		// A load takes a build index or a scene name; -1 means no scene to load.
+		int level = -1;
+		if (command == "load" && w.Length == 2)
+			level = one ? (a >= 0 && a < Application.levelCount ? (int) a : -1) : levelIndex(w[1]);
+		
+		if (level >= 0)
+			load(level);
 		else if (command == "wait" && one)
 			frames = (int) Math.Round(a * 10);
 		else if (command == "click" && two)
@@ -99,13 +113,19 @@
 				Console.WriteLine(pref.Key + " = " + pref.Value);
 			return;
 		}
+		else if (command == "levels" && w.Length == 1)
+		{
+			for (int i = 0; i < Application.levelCount; i++)
+				Console.WriteLine(i + " " + Application.levelNames[i] + (i == Application.loadedLevel ? " (loaded)" : ""));
+			return;
+		}
 		else
 		{
 			Console.WriteLine(usage);
 			return;
 		}
 		
-		// Each command but prefs runs its frames; the last one's controls are printed.
+		// Each command but prefs and levels runs its frames; the last one's controls are printed.
 		for (int i = 0; i < frames; i++)
 			frame(x, y, key);
 		foreach (string shown in GUI.shown)
